Each notification run sends every unreported ERROR row from the Logs table at once. After an outage or a noisy deployment, that backlog can hold thousands of rows. They all end up in one notification and are all flagged as reported together. Operators need an optional, configurable limit on how many errors one run picks up. The oldest should go first, and the rest should stay pending for later runs. Without the setting, behaviour must stay exactly as it is. A value that is not a whole number should fail at startup instead of being silently ignored.

Today `GetLastErrors` runs one fixed query: select the seven columns from Logs where IsReported = 0 and TraceLevel = 'ERROR'. It has no row limit and no ORDER BY. Every matching row is read into an `ErrorMetadata` and turned into one formatted line in the returned dictionary. The notification service later passes those same keys to `MarkAsReported`. So the size of one notification is decided only by how many unreported errors happen to be in the table. Nothing in this class lets an operator bound it. A large backlog produces one very large message and one very long IN list in the UPDATE.

The repository already takes its connection string from configuration in the constructor, through `ConfigurationManager`. A cap on rows per run is configuration of the same kind, so I read it there too, from an app setting named MaxReportedErrorsPerRun. I keep it in a readonly field next to `_dbInfrastructure`. Reading it once at construction matches how the connection string is handled. It also means a bad value fails in the constructor's existing catch block: the message is logged and the usual CommonException about initialisation is raised. The first use of `GetLastErrors` never meets a bad value.

The parsing sits in a small static helper. A missing or whitespace-only value gives 0, which I define as "no cap", so existing deployments that never set the key see no difference. Any other value must parse with `NumberStyles.None` under the invariant culture. That allows digits only, with surrounding whitespace trimmed first, and rejects signs, decimals and group separators, so "-1", "2.5" and "abc" all fail. I throw `ConfigurationErrorsException`, which lives in System.Configuration and is already available. The only new import is System.Globalization, for the number style and culture. Quietly treating a typo as "no cap" would look like the feature works while it does nothing, so failing loudly is the better default here.

For the limit itself I use TOP in the SQL, not cutting the list after reading it. Cutting in memory would still pull the whole backlog across the wire and through `GetNotReportedErrors`, and that is the cost the cap is meant to avoid. TOP without an order would pick arbitrary rows, so the capped query adds ORDER BY LogDate, IssueId. The oldest errors go out first, and IssueId breaks ties so the choice is repeatable. LogDate is probably a datetime column, since the reader turns it into text with ToString. That still has to be checked: if it were stored as text, the ordering would be lexical rather than chronological.

When the cap is 0, I build exactly the same statement as today. I join the column list and the FROM/WHERE part with a single space, which is what the old concatenated constant produced. I deliberately add no ORDER BY in that case, so the uncapped query and the order of rows it returns stay untouched. The number goes into the SQL through string.Format of an int. It can only be digits, because the helper accepted nothing else.

Take five unreported ERROR rows and a setting of "2". The present code fetches all five in whatever order the server chooses and returns five dictionary entries. With the new lines, the statement becomes "SELECT TOP (2) IssueId, ClassName, FileName, LineNumber, LogDescription, LogDate, ComputerName FROM Logs WHERE IsReported = 0 AND TraceLevel = 'ERROR' ORDER BY LogDate, IssueId". Two entries come back, and only those two IssueIds are later flagged. The other three keep IsReported = 0 and are picked up by later runs, two at a time. With the key absent, or set to "0", the statement is character for character the one sent today.

A setting of "-5" or "ten" makes the helper throw. The constructor logs "App setting MaxReportedErrorsPerRun must be a whole number of zero or more, but is '-5'." and raises the existing CommonException, "Error has occured while SqlDbRepository object was initializing." That is the same path a missing connection string already takes.

Two existing behaviours interact with the cap, and I leave both as they are. First, `MarkAsReported` updates by IssueId, not by row. If a pending row outside the capped set shares an IssueId with one that was sent, it gets flagged too, just as rows at other trace levels with that IssueId are flagged today. Second, a repeated IssueId inside the fetched rows still makes `GetErrors` throw through Dictionary.Add. The cap can only make that less likely, because fewer rows are fetched. The comment in `GetLastErrors` gains a sentence about the capped order. The constructor comment now says an invalid cap also throws there. The class header describes the new setting.

Tests should pin down a few things. With no setting, and with "0", the generated SQL is byte-identical to today's. With "3", the statement contains TOP (3) and ORDER BY LogDate, IssueId. Values such as "-1", "1.5", "+2" and "x" make construction fail with CommonException, while " 4 " is accepted as 4. Against a database, a capped run with more pending rows than the cap should return the oldest ones. After `MarkAsReported`, the remainder should still be returned by the next call.

I considered making the cap a parameter of `GetLastErrors`. The method implements IDbRepository, so changing its signature would ripple into the interface and every caller. Configuration matches how this class already gets its settings and keeps the interface as it is.

@@ -4,9 +4,11 @@
  * row to ErrorMetadata, then turns it into a dictionary entry from IssueId to one formatted line
  * of text. MarkAsReported takes that same dictionary back and updates the rows by its keys. Every
  * failure is logged and rethrown as CommonException, which the notification service sends as a
- * plain message.
+ * plain message. An optional MaxReportedErrorsPerRun app setting caps how many rows one call of
+ * GetLastErrors returns, oldest first; the remaining rows stay unreported for a later run.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Configuration;
 using Galvelin.Common.Entities;
@@ -20,7 +22,10 @@
 {
     public class SqlDbRepository : IDbRepository
     {
+        private const string MaxErrorsSettingName = "MaxReportedErrorsPerRun";
+
         private readonly IDbInfrastructure _dbInfrastructure;
+        private readonly int _maxErrorsPerRun;
 
         public SqlDbRepository()
         {
@@ -28,8 +33,10 @@
             {
                 _dbInfrastructure = new SqlDbInfrastructure();
                 // The commandTimeout passed here is 0, which for SqlCommand means no time limit. A
-                // missing connection string entry throws here and ends up as CommonException.
+                // missing connection string entry or an invalid MaxReportedErrorsPerRun value throws
+                // here and ends up as CommonException.
                 _dbInfrastructure.Initialize(ConfigurationManager.ConnectionStrings["PostOfficeLogsDb"].ConnectionString, 0);
+                _maxErrorsPerRun = ReadMaxErrorsPerRun();
             }
             catch (Exception ex)
             {
@@ -67,9 +74,13 @@
             try
             {
                 // Only rows that are both unreported and at trace level ERROR are fetched, so rows
-                // at other levels are never flagged here.
-                const string sql = "SELECT IssueId, ClassName, FileName, LineNumber, LogDescription, LogDate, ComputerName " +
-                                   "FROM Logs WHERE IsReported = 0 AND TraceLevel = 'ERROR'";
+                // at other levels are never flagged here. With a cap configured, only the oldest rows
+                // by LogDate (then IssueId) are fetched and the rest wait for a later run.
+                const string columns = "IssueId, ClassName, FileName, LineNumber, LogDescription, LogDate, ComputerName";
+                const string filter = "FROM Logs WHERE IsReported = 0 AND TraceLevel = 'ERROR'";
+                var sql = _maxErrorsPerRun > 0
+                    ? string.Format("SELECT TOP ({0}) {1} {2} ORDER BY LogDate, IssueId", _maxErrorsPerRun, columns, filter)
+                    : string.Format("SELECT {0} {1}", columns, filter);
 
                 var errors = _dbInfrastructure.GetResultData(sql, GetNotReportedErrors);
 
@@ -142,5 +153,25 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads the optional cap on rows per GetLastErrors call. A missing or blank setting gives 0,
+        /// which means no cap; anything other than a whole number of zero or more throws.
+        /// </summary>
+        private static int ReadMaxErrorsPerRun()
+        {
+            var value = ConfigurationManager.AppSettings[MaxErrorsSettingName];
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+
+            int maxErrors;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out maxErrors))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting {0} must be a whole number of zero or more, but is '{1}'.",
+                    MaxErrorsSettingName, value));
+            }
+
+            return maxErrors;
+        }
     }
 }
